Impact sounds only play for tags listed in the impact sound list, so collisions with anything unlisted are silent. A designer should be able to set a general impact clip for unlisted tags without adding an entry for every tag in the game.

Today `OnImpactSound` loops over `m_ImpactSoundList` and calls `PlaySound` only when an entry's `m_Tag` equals the tag that was hit. If no entry matches, the loop simply ends and nothing plays. A ball knocking against a wall, the floor or any newly tagged object makes no sound unless someone remembers to add a list entry for that exact tag. The scene wiring sets up only a "Peg" entry, so every other tag is silent.

I want an optional default clip, a new serialized `AudioClip` field next to `m_ImpactSoundList`, used when the hit tag has no entry. I am splitting the lookup into a small `FindImpactSound` helper that returns either the matched entry's clip or the default. `OnImpactSound` then makes a single `PlaySound` call. I considered a wildcard tag such as an empty `m_Tag` inside the list. That would give an existing field a special meaning, and it would depend on list order. A separate, clearly named field is easier to set in the inspector and cannot be confused with a real tag.

There are a few edge cases. If a tag is listed but its `m_SoundClip` is null, the lookup returns that null clip and does not fall back. A designer can still silence one tag on purpose while a default is set. `PlaySound` already ignores a null clip and still checks the "DogPile_Pref_Sounds" preference, so the default obeys the sounds option like every other clip. If the default is never assigned, it stays null and unlisted tags stay silent. Existing setups that build `ImpactSoundInfo` arrays and never touch the new field therefore behave exactly as before.

Take a list holding only "Peg" → peg-knock. With "impactsound" sent for "Peg", both the present and the new code play peg-knock once. With "Wall", the present code plays nothing. The new code plays the default clip if one is assigned, and nothing otherwise. A test should cover three things: an unlisted tag plays the default, a listed tag still plays its own clip rather than the default, and an unlisted tag with no default records no one-shot.

@@ -15,6 +15,7 @@
 	//-----------------------------------------------------------------------------------------------------------------------
 	
 	public ImpactSoundInfo[] m_ImpactSoundList;					//impact sounds by tag
+	public AudioClip m_DefaultImpactSound;						//sound for a hit tag with no entry in the list (optional)
 	public AudioClip m_MatchSound;								//sound of a match
 	public AudioClip m_PegLightSound;							//sound of a peg lighting up
 	public AudioClip m_ButtonClickSound;						//sound of a button click
@@ -50,17 +51,23 @@
 	void OnPegLight() { PlaySound(m_PegLightSound); }
 	void OnButtonClickSound() { PlaySound(m_ButtonClickSound); }
 	
-	//OnImpactSound: the clip listed for the tag hit, if any
+	//OnImpactSound: the clip listed for the tag hit, or the default impact sound if the tag isn't listed
 	void OnImpactSound(string hitTag)
+	{
+		PlaySound(FindImpactSound(hitTag));
+	}
+	
+	//FindImpactSound: the clip listed for the tag (even if null), else the default impact sound
+	AudioClip FindImpactSound(string hitTag)
 	{
 		foreach(ImpactSoundInfo impactInfo in m_ImpactSoundList)
 		{
 			if(impactInfo.m_Tag == hitTag)
 			{
-				PlaySound(impactInfo.m_SoundClip);
-				break;
+				return impactInfo.m_SoundClip;
 			}
 		}
+		return m_DefaultImpactSound;
 	}
 	
 	//PlaySound
